A benefit assessment patient group carries a validity period (a start and an end date) and a list of ICD codes, but nothing in the data service answers the two questions that matter: does this group apply on a given date, and does it cover a given ICD code? Every consumer has to repeat the date and code comparisons, and small differences between those copies (time of day, open-ended periods, case or stray spaces in codes) lead to groups being matched inconsistently. The entity and its collection should answer both questions in one well-defined way.

Today `GalsavanBenefitAssessmentPatientGroup` is a plain property bag. It holds `Description`, `DateFrom`, `DateTo`, `PrivacyText`, `DocumentId` and `IcdCodes`, and each property setter goes through `Set` from the `Entity` base. The only behaviour beyond that is the constructor, which starts `IcdCodes` as an empty array. The collection class `GalsavanBenefitAssessmentPatientGroupCollection` has only its three constructors. So the period and the code list are stored, but their meaning is not defined anywhere.

That meaning is not obvious, which is why it should live in one place. Both dates are `DateTime?`, so either end of the period can be missing. A `DateTime` also carries a time of day. If a caller compares `DateTo` against `DateTime.Now`, a group that ends on the 31st stops matching at midnight, or at whatever time happened to be stored, depending on how the value came out of the converter. The ICD codes are free strings in a `string[]`. Nothing stops them from having another case or surrounding whitespace, and the setter accepts null as well. Any caller that wants a match has to cope with all of these cases. The entity is the natural owner of those rules, because it is the one thing that has the period and the codes together.

I want two questions answered on the entity. `IsValidOn(DateTime date)` says whether the period covers a date. `ContainsIcdCode(string icdCode)` says whether the group lists a code. The collection gets the matching filters: `GetValidOn(DateTime date)` and `FindByIcdCode(string icdCode)`. The filters matter because `GalsavanBenefitAssessment` probably exposes its groups through this collection type as `PatientGroups`. "Which groups apply" is asked of a whole assessment, not of one group.

For the period I compare calendar days, using `date.Date` against `DateFrom.Value.Date` and `DateTo.Value.Date`, and both bounds are inclusive. A missing bound leaves that side open, so a group with neither date is valid on every date. Inclusive day bounds are how a "from / to" period on a document is normally read. Comparing only the date part removes the time-of-day problem entirely.

Here is an example. Take `DateFrom` = 2020-01-01 00:00 and `DateTo` = 2020-12-31 00:00, and ask about 2020-12-31 18:00. A naive `date <= DateTo` says false. The new logic reduces the query to 2020-12-31, finds it is not after 2020-12-31, and returns true. Asking about 2021-01-01 08:00 returns false. Asking about 2019-06-01 with `DateFrom` null and the same `DateTo` returns true.

If `DateFrom` lies after `DateTo`, no day can satisfy both bounds, so `IsValidOn` returns false for every date. I think that is the honest answer for an inconsistent record. I thought about also exposing a computed "period is consistent" property. I leave it out: a get-only property on an entity that travels through a data service could end up in serialized output, and I do not want to change the shape of what is stored or sent. Methods do not carry that risk.

For codes, the comparison trims whitespace and upper-cases both sides with `ToUpperInvariant`. The invariant culture matters here. A culture-sensitive upper-casing could map letters differently under some locales, and ICD codes are plain Latin letters and digits, so they should compare the same whatever the thread culture is. A blank or null query returns false instead of matching anything. A null `IcdCodes` array returns false, since the setter still accepts null. Null entries inside the array are skipped.

Here is an example for codes. With `IcdCodes` = { "E11.9 ", "I10" }, the query "e11.9" normalizes to "E11.9". It matches the first entry after trimming, so the result is true. The query "E11" returns false, because I deliberately do not treat codes as prefixes of one another. Hierarchical matching (a category covering its subcodes) is a domain decision that the data does not show is intended here. Exact normalized equality is the conservative rule, and it can be widened later without breaking anyone who relies on it.

I also considered normalizing the codes in the `IcdCodes` setter, so that the array itself is always clean, and replacing null with an empty array there. That would change what the getter returns for values the converter sets today, and probably what gets written back. The task does not ask for that, and storing the raw values unchanged is safer. Doing the normalization at comparison time keeps the stored data exactly as it is.

The collection filters use `Where` over `this` and skip null elements, so they need `using System.Linq;`. That is the only new import. The file already spells out `System.Collections.Generic.IEnumerable<...>` in full in the constructors, and I keep that style for the return types. The constructors pass `IEnumerable<GalsavanBenefitAssessmentPatientGroup>` to `DataServiceEntityCollection<T>`, so that base is probably enumerable over the element type. That still has to be confirmed when it compiles. The filters return lazy sequences, not new collection instances. Callers that want a materialized list can call `ToList`, and I avoid guessing how the base type counts `totalCount`.

The doc comments on `DateFrom`, `DateTo` and `IcdCodes` currently just point at themselves. Once the new methods give those properties a defined meaning, the comments should say so: inclusive first and last day, open when null, and how codes are compared. I extend those summaries with one line each and leave the "Gets or sets" wording as it is.

None of this changes existing behaviour. The properties, their setters, the constructor default for `IcdCodes` and all three collection constructors stay exactly as they are. So the converter that builds a group with an object initializer still compiles and produces the same object. `GalsavanBenefitAssessment` still creates an empty `GalsavanBenefitAssessmentPatientGroupCollection` in the same way. Everything is additive, in two new `Methods` regions that follow the file's existing region layout.

Tests should pin down the boundaries. The first and last day are included whatever their time of day. The day before `DateFrom` and the day after `DateTo` are excluded. A null bound is open, and both null means always valid. An inverted period is never valid. For codes, the tests should cover case and whitespace insensitivity, no prefix matching, false for a null or blank query, false for a null array, and null entries being ignored. For the collection, they should show that null elements are skipped and that the original order is kept in the filtered result.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ValbeRia.Entities;
 
 
@@ -32,6 +33,27 @@
 		public GalsavanBenefitAssessmentPatientGroupCollection(System.Collections.Generic.IEnumerable<GalsavanBenefitAssessmentPatientGroup> benefitAssessmentPatientGroups, int totalCount)
 			: base(benefitAssessmentPatientGroups, totalCount)
 		{
+		}
+
+		#endregion
+
+
+		#region - - - - - - Methods - - - - - -
+
+		/// <summary>
+		/// Returns the patient groups whose period covers the given date.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<GalsavanBenefitAssessmentPatientGroup> GetValidOn(DateTime date)
+		{
+			return this.Where(patientGroup => patientGroup != null && patientGroup.IsValidOn(date));
+		}
+
+		/// <summary>
+		/// Returns the patient groups that list the given ICD code.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<GalsavanBenefitAssessmentPatientGroup> FindByIcdCode(string icdCode)
+		{
+			return this.Where(patientGroup => patientGroup != null && patientGroup.ContainsIcdCode(icdCode));
 		}
 
 		#endregion
@@ -77,6 +99,7 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="DateFrom" />.
+		/// This is the first day of the period (inclusive); <c>null</c> leaves the period open at the start.
 		/// </summary>
 		public DateTime? DateFrom
 		{
@@ -86,6 +109,7 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="DateTo" />.
+		/// This is the last day of the period (inclusive); <c>null</c> leaves the period open at the end.
 		/// </summary>
 		public DateTime? DateTo
 		{
@@ -113,6 +137,7 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="IcdCodes" />.
+		/// Codes are matched by <see cref="ContainsIcdCode" /> without surrounding whitespace and regardless of case.
 		/// </summary>
 		public string[] IcdCodes
 		{
@@ -127,5 +152,45 @@
 		{
 			IcdCodes = new string[0];
 		}
+
+
+		#region - - - - - - Methods - - - - - -
+
+		/// <summary>
+		/// Determines whether the period from <see cref="DateFrom"/> to <see cref="DateTo"/> covers the given date.
+		/// Both bounds are inclusive and compared by calendar day; a missing bound leaves the period open on that side.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			var day = date.Date;
+
+			if (DateFrom.HasValue && day < DateFrom.Value.Date)
+				return false;
+
+			if (DateTo.HasValue && day > DateTo.Value.Date)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="IcdCodes"/> contains the given ICD code.
+		/// Codes are compared without surrounding whitespace and regardless of case.
+		/// </summary>
+		public bool ContainsIcdCode(string icdCode)
+		{
+			if (string.IsNullOrWhiteSpace(icdCode) || IcdCodes == null)
+				return false;
+
+			var normalizedCode = NormalizeIcdCode(icdCode);
+			return IcdCodes.Any(code => code != null && NormalizeIcdCode(code) == normalizedCode);
+		}
+
+		private static string NormalizeIcdCode(string icdCode)
+		{
+			return icdCode.Trim().ToUpperInvariant();
+		}
+
+		#endregion
 	}
 }
